The block inventory tab test checks the collapsed desert group through the cell list it read before the tab was rebuilt, so its assertions may describe the old layout rather than the new one. It also checks only the count and that some header sits at the desert position. The test should read the rebuilt cells and confirm the collapsed layout fully. It should also confirm that reopening the group brings the desert row back.

The test reads `tab.scrollController.scroller.ActiveCellViews` into `cells` once, right after the first `SetActiveState(true)`. It then collapses the desert group and toggles the tab off and on. After that it asserts `owned.Count + 1` and `IsType<BlockItemDisplayHeader>` against that same `cells` variable. Those checks only prove the rebuild if the scroller reuses and refills one list object on every rebuild. If it probably hands out a fresh list per rebuild, the test is measuring the layout from before the collapse. A count of `owned.Count + 2` would then fail for the wrong reason, or a broken collapse could slip through if the old list happened to be trimmed. Either way the test relies on an implementation detail it never states.

The collapsed check is also thin. `IsType` only says some header sits at index `owned.Count`. It does not say that header is the desert one, or that the plain header and the plain rows before it survived the rebuild. Nothing shows that setting `biomeTabExpanded` back to true and rebuilding brings the desert row back. The finally block restores the flag but never rebuilds, so the tab is left collapsed.

I want to read the rows of the current cell list more than once, so I turn the existing row comparison into a local function, `VisibleRows`. It reads `ActiveCellViews` at call time and returns the (block, count text) pairs of the active item displays in each row, which is the same projection as today. The first comparison becomes `Assert.Equal(owned, VisibleRows())`, so nothing about it loosens. I considered simply repeating the long LINQ expression after the rebuild, but having it in three places invites drift between them.

Inside the try, after the rebuild, I assign `cells` again from the scroller. I keep the count and `IsType` checks and add three more. Index 0 must still carry the Plain term key. Index `owned.Count` must carry the Desert term key. The visible rows must equal `owned` without its last entry, the desert row. Putting these inside the try keeps them running while the flag is still false. The finally block still restores the flag. After it I rebuild once more, read the cells again, and require `owned.Count + 2` cells with rows equal to `owned`. `owned` always holds at least the desert row, so `owned.Count - 1` is never negative.

Take the test's own example of three plain rows, so `owned.Count` is 4. Before the collapse there are 6 cells: the plain header, 3 plain rows, the desert header at index 4, and the desert row. Today the collapsed check asserts 5 on whatever `cells` still references. With the new lines it asserts 5 on the freshly read list, with the Desert term at index 4 and three plain rows of "3". After reopening, the fresh list again has 6 cells and ends with the row holding the desert block and "4".

@@ -358,10 +358,13 @@
             Assert.Equal(owned.Count + 2, cells.Count);
             Assert.Equal(Localizer.GetTermKey(Biomes.Plain), ((BlockItemDisplayHeader)cells[0]).headerLocalize.Term);
             Assert.Equal(Localizer.GetTermKey(Biomes.Desert), ((BlockItemDisplayHeader)cells[owned.Count]).headerLocalize.Term);
-            // Only active item displays count, so a row's empty trailing slots do not show up in
-            // the comparison.
-            Assert.Equal(owned, cells.OfType<BlockItemDisplayScrollRow>()
-                .Select(r => r.itemDisplays.Where(w => w.gameObject.activeSelf).Select(w => (w.Block, w.countText.text)).ToArray()));
+            // Reads the rows the tab shows at the time of the call. Only active item displays
+            // count, so a row's empty trailing slots do not show up in the comparison.
+            System.Collections.Generic.List<(BlockIndex, string)[]> VisibleRows() => tab.scrollController.scroller.ActiveCellViews
+                .OfType<BlockItemDisplayScrollRow>()
+                .Select(r => r.itemDisplays.Where(w => w.gameObject.activeSelf).Select(w => (w.Block, w.countText.text)).ToArray())
+                .ToList();
+            Assert.Equal(owned, VisibleRows());
 
             // A closed group shows its header only.
             UIBlockInventoryTab.biomeTabExpanded[(int)Biomes.Desert] = false;
@@ -370,15 +373,28 @@
                 // Toggling the tab off and on rebuilds its cells with the desert group collapsed.
                 tab.SetActiveState(false);
                 tab.SetActiveState(true);
+                // The cell views are read again after the rebuild, so the checks below see the
+                // collapsed list rather than the one built before it.
+                cells = tab.scrollController.scroller.ActiveCellViews;
+                // The desert row is gone, its header stays at the same index and the plain header
+                // and rows are unchanged.
+                Assert.Equal(owned.Count + 1, cells.Count);
+                Assert.IsType<BlockItemDisplayHeader>(cells[owned.Count]);
+                Assert.Equal(Localizer.GetTermKey(Biomes.Plain), ((BlockItemDisplayHeader)cells[0]).headerLocalize.Term);
+                Assert.Equal(Localizer.GetTermKey(Biomes.Desert), ((BlockItemDisplayHeader)cells[owned.Count]).headerLocalize.Term);
+                Assert.Equal(owned.Take(owned.Count - 1), VisibleRows());
             }
             finally
             {
                 // biomeTabExpanded is static and shared by every tab, so it is set back.
                 UIBlockInventoryTab.biomeTabExpanded[(int)Biomes.Desert] = true;
             }
-            // The desert row is gone and its header stays at the same index.
-            Assert.Equal(owned.Count + 1, cells.Count);
-            Assert.IsType<BlockItemDisplayHeader>(cells[owned.Count]);
+            // Opening the group again and rebuilding brings the desert row back.
+            tab.SetActiveState(false);
+            tab.SetActiveState(true);
+            cells = tab.scrollController.scroller.ActiveCellViews;
+            Assert.Equal(owned.Count + 2, cells.Count);
+            Assert.Equal(owned, VisibleRows());
         }
 
         [Fact]
